When several quotations are selected for coding, the helper offers a code as available as long as it is missing from at least one of them. Nothing tells a code used nowhere in the selection from one already applied to part of it. Coding the whole selection is also left to each caller, and doing it carelessly links some quotations to the same code twice. We want to see which codes are partly applied and which are unused, and to apply a code to only the quotations still lacking it. Existing results must stay as they are.

The weak spot is what "available" means once more than one quotation is in play. AvailableTags subtracts LinkedTagsToAll from the list of tags, so a tag drops out only when every given quotation carries it. That is a sensible rule for a picker, because a tag missing from one quotation can still be applied there. But the result is one flat sorted list, and the information about why a tag is in it is lost.

The example in the method's own comment shows this well. Quotation A has {x} and B has {x, y}. The intersection is {x}, so x is removed and y stays. If the project also holds a tag z that codes neither quotation, the list contains y and z side by side. For z, coding the selection means two new links; for y it means one, because B is already coded with it.

The second half of the problem is on the writing side. CreateLink calls Link.CreateCodeQuotationLink straight away and then records the coding change on the tag. It makes no check of its own for an existing coding. Someone who picks y and loops over A and B with CreateLink therefore asks for a second link between y and B. The in-vivo coding action avoids this by calling LinkExists before CreateLink, but it does so for a single quotation, and every caller working on a selection would have to repeat that pattern.

I could make CreateLink itself refuse when the coding exists. I decide against it: it returns a Link that its caller goes on to use, so refusing would mean returning null or the old link, and either changes what callers get today. CreateLink stays a plain single-link operation, and I only add a summary saying that it does not check and where to go for a selection.

Changing AvailableTags to subtract everything linked anywhere is just as wrong. The open-codes validation reads both AvailableTags and LinkedTagsToAll for the same quotations and turns them into name lists. If y vanished from the first without appearing in the second, it would fall between the two. So the meaning of AvailableTags is fixed, and the finer distinction has to sit next to it.

What I want on the reading side is a clean split of the available tags into two groups. UnlinkedTags gives those that code none of the quotations, and PartlyLinkedTags gives those that code at least one but not all. Both need the union of the per-quotation sets, so LinkedTagsToAny joins LinkedTagsToAll as its counterpart. It builds on LinkedTags in the same way, which means the inter-coder reliability rule applies to it without being written a second time.

AvailableTags and UnlinkedTags then differ only in which set is excluded. I move the subtraction and the TagComparer sort into a private SortedTagsExcept and let both go through it. The sequence of steps is the one used today: take AllTags, take away the excluded set, take away SuperTags, sort with TagComparer. AvailableTags passes LinkedTagsToAll, so its contents and order are unchanged.

PartlyLinkedTags filters the result of AvailableTags by membership in the union. Filtering keeps the sort order and keeps query tags out for free. It needs the quotations twice, once for the union and once for AvailableTags, so I copy the sequence to a list first. The parameter is an IEnumerable, and a lazily evaluated one could otherwise be run twice and give two different answers.

With A = {x}, B = {x, y} and the project tags x, y and z, AvailableTags gives y and z both before and after. Under the new lines LinkedTagsToAny gives {x, y}, UnlinkedTags gives z alone, and PartlyLinkedTags gives y alone. For a single quotation the intersection and the union are the same set, so PartlyLinkedTags is empty and UnlinkedTags equals AvailableTags. For no quotations at all the union is empty, so nothing is partly linked and every non-query tag is unlinked.

On the writing side, QuotationsWithoutTag answers which quotations still need the tag, and CreateMissingLinks calls CreateLink for exactly those. For y over A and B the first returns A only, and the second returns one link. A plain loop over CreateLink asks for two today. Returning only the new links matters, because a caller that wants to undo or report its work must not pick up a coding that was there before.

QuotationsWithoutTag returns a finished list, not a lazy sequence, and that is deliberate. Creating a link probably changes the quotation's incoming links, and the selection passed in may itself be a view that depends on codings. Settling the targets before the first link is created keeps the loop from shifting under itself. I also apply Distinct, so a quotation given twice is coded once; relying on LinkExists to notice the first link is not safe when the author is somebody other than the current user.

The reliability flag deserves care. LinkExists already documents that, with the flag set, a link made by another user does not count as existing. CreateMissingLinks inherits that, so a coder working independently still gets a coding on a quotation that a colleague has coded with the same tag. That is the point of the flag, and I spell it out in the summary. The check follows the session's current user and not the author argument, which is also how the in-vivo action behaves, so I keep the two consistent.

Null quotations need a decision too. LinkedTags returns an empty set for null, so a null entry counts as a quotation with no codings when tags are listed, and I extend the comment there to cover UnlinkedTags. For creating links there is nothing to attach to, so QuotationsWithoutTag leaves null entries out. One small difference remains: LinkExists compares tags by Id while the sets use Tag's own equality. Within one project the two should probably agree, but it is worth checking.

A test should pin the A and B example in full: AvailableTags y and z, PartlyLinkedTags y, UnlinkedTags z, and one link created for y, on A. Running CreateMissingLinks a second time as the current user should return an empty list. A further case sets the flag and lets another user own y on B: then y counts as unlinked, and coding both quotations gives two links. The last cases are a quotation passed twice, which yields one link, and a single quotation, where PartlyLinkedTags is empty.

@@ -4,8 +4,10 @@
  * code a quotation through incoming Tag-sourced links. While the flag is set, only links created
  * by the current user count. LinkedTagsToAll intersects those sets over several quotations.
  * AvailableTags takes the non-query tags, removes the ones already linked to every given
- * quotation, and sorts the rest with TagComparer. CreateLink adds a code-quotation link and
- * records a coding change on the tag.
+ * quotation, and sorts the rest with TagComparer. UnlinkedTags and PartlyLinkedTags split that
+ * result into the tags that code none of the quotations and the tags that code only some of
+ * them. CreateLink adds a code-quotation link and records a coding change on the tag.
+ * CreateMissingLinks does so for each of several quotations that lacks the tag.
  */
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.Model.Core;
@@ -29,6 +31,10 @@
         private readonly bool ForeInterCoderReliability;
         private readonly User CurrentUser;
 		
+		/// <summary>
+		/// Does not check whether the tag already codes the quotation. Call LinkExists first, or use
+		/// CreateMissingLinks to code a whole selection.
+		/// </summary>
 		public Link CreateLink(Tag tag, Quotation quotation, User author, User owner)
 		{
 			var link = Link.CreateCodeQuotationLink(Project, tag, quotation, Project.CodeQuotationRelationType, author, owner);
@@ -39,8 +45,26 @@
 		}
 
 		/// <summary>
+		/// Codes each given quotation that lacks the tag and returns only the links created here, in
+		/// the order of the quotations. When the reliability flag is set, a quotation coded with the
+		/// tag only by other users still gets a link.
+		/// </summary>
+		public List<Link> CreateMissingLinks(Tag tag, IEnumerable<Quotation> quotations, User author, User owner)
+		{
+			var links = new List<Link>();
+			// The list is complete before the first link is created, so new links cannot change
+			// which quotations are visited.
+			foreach (Quotation quotation in QuotationsWithoutTag(tag, quotations))
+			{
+				links.Add(CreateLink(tag, quotation, author, owner));
+			}
+			return links;
+		}
+
+		/// <summary>
 		/// Goes through LinkedTags, so when the reliability flag is set a link made by another user
 		/// does not count as existing. Tags are matched by Id, not by reference.
+		/// QuotationsWithoutTag and CreateMissingLinks rest on the same test.
 		/// </summary>
 		public bool LinkExists(Tag tag, Quotation quotation)
 		{
@@ -52,6 +76,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The given quotations that the tag does not code yet, in their given order. Null entries
+		/// are left out, and a quotation given twice is returned once.
+		/// </summary>
+		public List<Quotation> QuotationsWithoutTag(Tag tag, IEnumerable<Quotation> quotations)
+		{
+			return quotations
+				.Where(q => q != null && !LinkExists(tag, q))
+				.Distinct()
+				.ToList();
+		}
+
         /// <summary>
         /// Exclude Query-Codes from collection
         /// </summary>
@@ -81,8 +117,8 @@
         {
             var linkedTags = new HashSet<Tag>();
 
-            // A null quotation gives an empty set, which AvailableTags then treats as nothing
-            // being linked yet.
+            // A null quotation gives an empty set, which AvailableTags and UnlinkedTags then treat
+            // as nothing being linked yet.
             if (quotation == null) return linkedTags;
 
             foreach (var link in quotation.IncomingLinks)
@@ -131,6 +167,22 @@
             return linkedTagsToAll ?? new HashSet<Tag>();
         }
 
+        /// <summary>
+        /// The tags that code at least one of the given quotations
+        /// </summary>
+        public HashSet<Tag> LinkedTagsToAny(IEnumerable<Quotation> quotations)
+        {
+            // Example: quotation A has {x, y} and B has {y, z}, so the result is {x, y, z}.
+            var linkedTagsToAny = new HashSet<Tag>();
+
+            foreach (var quotation in quotations)
+            {
+                linkedTagsToAny.UnionWith(LinkedTags(quotation));
+            }
+
+            return linkedTagsToAny;
+        }
+
         #region AvailableTags
         public List<Tag> AvailableTags(Quotation quotation)
         {
@@ -141,15 +193,38 @@
 
         public List<Tag> AvailableTags(IEnumerable<Quotation> quotations)
         {
-            List<Tag> allTags = AllTags();
-            HashSet<Tag> linkedTags = LinkedTagsToAll(quotations);
-            List<Tag> queryTags = SuperTags();
-
             // A tag is removed only if it is linked to all the given quotations. Example: A has
             // {x}, B has {x, y}, so only x is removed, and y stays available for A.
-            List<Tag> availableTags = allTags.Except(linkedTags).Except(queryTags).ToList();
-            availableTags.Sort(new TagComparer());
-            return availableTags;
+            return SortedTagsExcept(LinkedTagsToAll(quotations));
+        }
+
+        /// <summary>
+        /// The available tags that code none of the given quotations
+        /// </summary>
+        public List<Tag> UnlinkedTags(IEnumerable<Quotation> quotations)
+        {
+            return SortedTagsExcept(LinkedTagsToAny(quotations));
+        }
+
+        /// <summary>
+        /// The available tags that code at least one of the given quotations, but not all of them
+        /// </summary>
+        public List<Tag> PartlyLinkedTags(IEnumerable<Quotation> quotations)
+        {
+            // The quotations are needed twice, so a lazy sequence is read into a list first.
+            List<Quotation> selection = quotations.ToList();
+            HashSet<Tag> linkedToAny = LinkedTagsToAny(selection);
+
+            // Example: A has {x}, B has {x, y}, so the result is {y}. Filtering keeps the order of
+            // AvailableTags.
+            return AvailableTags(selection).Where(t => linkedToAny.Contains(t)).ToList();
+        }
+
+        private List<Tag> SortedTagsExcept(HashSet<Tag> excludedTags)
+        {
+            List<Tag> tags = AllTags().Except(excludedTags).Except(SuperTags()).ToList();
+            tags.Sort(new TagComparer());
+            return tags;
         }
 
         #endregion AvailableTags
